MultiSetComparer always judges elements by their own equality, so two lists of names that differ only in letter case can never count as the same multiset. Let callers choose the element equality when they create the comparer, and have both comparing and hashing follow that choice. Hashing also has to stop depending on elements having a sort order: it fails today for types without one, and can give equal multisets different hashes when distinct elements tie. Comparers created without a choice must keep today's equality results and null rules; the hash numbers themselves may change.

The comparer has two halves that have to agree. Equality counts elements in a Dictionary built as new Dictionary<T, int>(), so two elements are the same exactly when the default equality of T says so. Hashing sorts the sequence with OrderBy(x => x) and folds val.GetHashCode() over the result. Neither half has a place where a caller can say what "the same element" means.

The gap is easiest to see with strings. Take {"A", "b"} and {"b", "a"}. The dictionaries hold A:1, b:1 on one side and b:1, a:1 on the other. Looking up "A" on the second side leaves 0 against a count of 1, so the sequences are reported as different. That is right for ordinal equality, but a caller who wants case ignored has to normalise every element before comparing, which this class ought to spare them.

The hash has a problem of its own, and it cannot be left alone once element equality is open to choice. Sorting works only if T has an ordering. For a type that implements no comparison interface, a sequence of two elements makes the sort throw, even though Equals handles the same sequence without trouble. A comparer whose equality works and whose hash throws is unusable as a dictionary key comparer.

There is a quieter fault too. Sorting makes the hash independent of order only when a tie in the ordering implies equality. Suppose x and y are unequal, their ordering says they tie, and their hash codes are 1 and 2. OrderBy is stable, so the input order survives. For {x, y} the fold gives 17 * 23 + 1 = 392, then 392 * 23 + 2 = 9018. For {y, x} it gives 393, then 393 * 23 + 1 = 9040. The two are equal multisets with different hashes, which breaks the contract every hash container relies on.

So the choice of equality goes in through a constructor taking an IEqualityComparer<T>, and both halves read the same field. I prefer this to a key-selector delegate, because the framework already supplies comparers such as StringComparer.OrdinalIgnoreCase and Dictionary accepts one directly. The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. The client's aggregated chart series model creates a MultiSetComparer<TradeScheduleEventType> with no arguments and calls Equals on filter phases, so that form has to keep compiling and answering as it does now.

With no comparer given, the field falls back to EqualityComparer<T>.Default, which is also what a Dictionary uses when none is passed, so default counting is unaffected. A null argument means the same thing, following the convention of the framework's own collections. HaveMismatchedElement and GetElementCounts stop being static because they now depend on the instance; both are private, so nobody outside notices.

For the hash I drop sorting altogether. One alternative is to sort by the hash codes the element comparer returns, which removes the ordering requirement and the tie problem, since elements tied on hash contribute identical values. It still buffers and sorts the whole sequence for nothing more than order independence. Addition gives that property for free, visits each element once and needs no buffer.

A bare sum is too weak, though. Integers hash to themselves, so {1, 3} and {2, 2} would both come to 17 + 4 = 21, whereas the present fold separates them as 9019 and 9041. Small integers and enum values are exactly what such sequences tend to hold. I therefore pass each element hash through a bit-mixing step, Spread, before adding it. The step is one-to-one on 32-bit values, so it introduces no collisions between single elements, and it breaks up the arithmetic patterns that make plain sums meet. Collisions between different multisets remain possible, as with any hash.

Spread adds a constant before mixing because the shift-and-multiply steps map zero to zero. Without it, an element whose hash is 0 would contribute nothing, and {}, {0} and {0, 0} would all hash to 17. With it, every such element moves the sum. Overflow is expected in both the mixing and the addition, so both are marked unchecked and do not depend on the project's arithmetic setting.

With the new lines, x and y from before give 17 + Spread(1) + Spread(2) in one order and 17 + Spread(2) + Spread(1) in the other, which is the same number. With StringComparer.OrdinalIgnoreCase, "A" and "a" land on one dictionary key, so {"A", "b"} and {"b", "a"} count as A:1, b:1 on both sides and are equal. Their hashes agree as well, because the element hash now comes from that same comparer and no longer from val.GetHashCode().

Nulls need a firm rule. GetElementCounts already sets them aside because Dictionary rejects null keys, and I keep that for every comparer. The hash likewise treats null as element hash 0 without consulting the comparer, since some comparers, StringComparer among them, throw when asked to hash null. The consequence is that a comparer which regards null and an empty string as equal is not honoured on that point, so the constructor documentation says so. A null sequence passed to GetHashCode still raises ArgumentNullException, now from Aggregate where it used to come from OrderBy.

The Count shortcut stays valid under any element comparer. Each element adds one to exactly one count, so multisets of different total size can never match, however loosely elements are grouped. I spell that out in the comment beside it, because it is the first thing a reader will wonder about. What does change for everyone is the numeric hash: the same sequence gets a different value than before. Hash codes are not meant to outlive a process, and probably nothing here stores them, but a quick search for persisted values is worthwhile.

Tests should pin the default behaviour first: {a, b, a} equals {b, a, a} and not {a, b}, with matching hashes for the equal pair. Next come the case-insensitive strings in both orders, equal and with equal hashes, and the same pair unequal under the default. Then a type with no ordering, hashed with two elements, and a type whose ordering ties unequal values, hashed in both orders. Last, sequences containing nulls under StringComparer.OrdinalIgnoreCase should compare and hash without throwing. I would not assert exact hash numbers, since only their agreement matters.

@@ -3,6 +3,10 @@
  * order ignored. For example {a,b,a} equals {b,a,a} but not {a,b}. Null sequences equal only each
  * other. Two ICollection inputs take a shortcut on Count; otherwise both sequences are counted
  * element by element.
+ *
+ * Which elements are "the same" is decided by an element comparer that can be given on creation;
+ * without one the default equality of T applies. Equals and GetHashCode both follow it, and
+ * neither needs T to have a sort order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +15,32 @@
 {
     public class MultiSetComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        // Start value of the hash, and so the hash of an empty sequence.
+        private const int HashSeed = 17;
+
+        // Stands for a null element in the hash; the element comparer is never asked about nulls.
+        private const int NullElementHash = 0;
+
+        private readonly IEqualityComparer<T> elementComparer;
+
+        /// <summary>
+        /// Compares elements by the default equality of <typeparamref name="T"/>.
+        /// </summary>
+        public MultiSetComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares elements by the given comparer, or by the default equality when it is null.
+        /// Null elements never reach the comparer: they are always equal to each other and to
+        /// nothing else.
+        /// </summary>
+        public MultiSetComparer(IEqualityComparer<T> elementComparer)
+        {
+            this.elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+        }
+
         public bool Equals(IEnumerable<T> first, IEnumerable<T> second)
         {
             if (first == null)
@@ -31,7 +61,8 @@
             var firstCollection = first as ICollection<T>;
             var secondCollection = second as ICollection<T>;
             // The Count shortcut is possible only when both inputs are ICollection; other
-            // sequences go straight to full counting.
+            // sequences go straight to full counting. It holds for every element comparer, because
+            // each element adds one to exactly one count, however elements are grouped.
             if (firstCollection != null && secondCollection != null)
             {
                 if (firstCollection.Count != secondCollection.Count)
@@ -52,8 +83,9 @@
         /// Counts each side, then compares null counts, distinct-key counts and per-key counts. The
         /// null-count variables are reused as scratch holders for each key's counts. TryGetValue
         /// leaves 0 for a key missing on the second side, so a missing key shows up as a mismatch.
+        /// Both sides group their keys with the same element comparer.
         /// </summary>
-        private static bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
+        private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
             int firstNullCount;
             int secondNullCount;
@@ -82,11 +114,12 @@
 
         /// <summary>
         /// Nulls are counted apart because Dictionary rejects null keys. Each other element's count
-        /// is incremented, starting from the 0 that TryGetValue leaves for new keys.
+        /// is incremented, starting from the 0 that TryGetValue leaves for new keys. Elements that
+        /// the element comparer calls equal share one key, the first of them to appear.
         /// </summary>
-        private static Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
         {
-            var dictionary = new Dictionary<T, int>();
+            var dictionary = new Dictionary<T, int>(elementComparer);
             nullCount = 0;
 
             foreach (T element in enumerable)
@@ -108,14 +141,34 @@
         }
 
         /// <summary>
-        /// Sorting first makes equal multisets produce the same hash, whatever their order.
+        /// Adds up the spread hashes of all elements. Addition ignores order, so equal multisets
+        /// produce the same hash without T having to be sortable.
         /// </summary>
         public int GetHashCode(IEnumerable<T> enumerable)
         {
-            // Make sure that the ordering doesn't affect this result.
+            // The element hash has to come from the element comparer: elements it calls equal may
+            // well differ in their own GetHashCode.
             //
-            // This algorithm gives reasonable distribution and iterates the enumerable only once.
-            return enumerable.OrderBy(x => x).Aggregate(17, (current, val) => (current * 23) + (val == null ? 0 : val.GetHashCode()));
+            // This iterates the enumerable only once and buffers nothing.
+            return enumerable.Aggregate(
+                HashSeed,
+                (current, val) => unchecked(current + Spread(val == null ? NullElementHash : elementComparer.GetHashCode(val))));
+        }
+
+        /// <summary>
+        /// Mixes the bits of one element hash. Small integers and enums hash to their own value, so
+        /// a plain sum would give {1,3} and {2,2} the same result. Different inputs always give
+        /// different outputs; the added constant keeps a hash of 0 from vanishing in the sum.
+        /// </summary>
+        private static int Spread(int hash)
+        {
+            unchecked
+            {
+                uint bits = (uint)hash + 0x9E3779B9;
+                bits = (bits ^ (bits >> 16)) * 0x85EBCA6B;
+                bits = (bits ^ (bits >> 13)) * 0xC2B2AE35;
+                return (int)(bits ^ (bits >> 16));
+            }
         }
     }
 }
